Three of the realtime service tests stand in for the microphone by copying the same loop: hand each PCM chunk to the AudioRecorder callback, then pause. Only the chunk list and the pause differ. The note explaining why audio goes through the callback sits above just one copy. Any change to how simulated recording is delivered has to be made three times, and it is easy to miss one. Audio delivery should be written once and described once, so each test states only which audio it feeds and at what pace. Timing and assertions must not change.

The three tests that drive RealtimeASRService cannot open a real microphone. Each one loops over the chunks from SpeechPcm, calls AudioRecorder.Shared.AudioSamplesReceived?.Invoke(chunk), and then awaits Task.Delay. The start-and-stop test and the late-final test use the default SpeechPcm with a 20 ms pause. The slow-connect test uses a custom five-part SpeechPcm with a 50 ms pause. Apart from those two values the bodies are the same. The explanation that the microphone cannot be opened and that PCM is handed over through the AudioRecorder callback, as a recording device would, appears only above the first loop.

This duplication is more than cosmetic. Recording is simulated in exactly one way, and that way should be defined once. If it ever needs to change, for example a different pause policy or a different entry point on AudioRecorder, all three copies have to change together. A copy that is missed would quietly test a different scenario. The late-final test also has no comment at all on its loop, so a reader has to check the first test to see why audio goes through the callback.

I plan to add one private static async helper, placed next to StubPost among the other stub-driving helpers. It takes the chunks and the pause in milliseconds, and for each chunk it invokes the callback and then awaits the delay. The Chinese explanation about the microphone moves into the helper's summary, so it covers all three callers. Each test then makes a single awaited call. The comments that are specific to a test stay above that call: "Each 100 ms chunk is followed by a 20 ms pause" in the first test, and the note about 1.9 s of audio in 19 chunks handed over faster than real time in the slow-connect test. Both statements remain true, because the arguments are unchanged.

I could give the pause a default of 20, since two of the three callers use it. I prefer to pass it explicitly. The pace is part of what each test asserts: the slow-connect test relies on feeding faster than real time so that held chunks are still queued when stop is called. A hidden default would hide that. I also keep the helper's parameter as IEnumerable<byte[]> rather than List<byte[]>. SpeechPcm returns a list, which fits either type, and the helper only needs to iterate.

Behaviour has to stay exactly as it is. The order of operations per chunk is the same: invoke, then delay, including the trailing delay after the last chunk before StopRealtimeRecognitionAsync runs. The null-conditional invoke is kept, so a missing subscriber still means nothing happens rather than an exception. In the slow-connect test, start is still deliberately not awaited before feeding. The helper runs on the test's own async flow, just as the inline loop did, so the interleaving with the pending ConnectAsync is unchanged.

Here is a concrete case. Default SpeechPcm produces 2.7 s of audio, which is 27 chunks of 3200 bytes. Today the first test invokes the callback 27 times with a 20 ms wait after each, about 540 ms of pauses, and then stops. With the helper it makes the same 27 invocations with the same 27 waits. The slow-connect call passes parts totalling 1.9 s, which is 19 chunks, with a 50 ms pause, so about 950 ms of feeding either way. That overlaps the 800 ms handshake hold as before.

No assertion is touched. Each test still checks the same completion text, and the start-and-stop and late-final tests still check the same state sequence or completion count. The direct TencentASRWebSocketClient test also loops over SpeechPcm, but it calls client.SendAudioDataAsync and asserts on every result. That is a different path, so I leave that loop alone rather than forcing it into a shared shape.

To verify, I will confirm that the three service tests still produce "语音600毫秒语音1000毫秒" for default audio and "语音200毫秒语音800毫秒" for the slow-connect audio. The state list in the first test should remain Recording, Recognizing, Completed, Idle. Since this is purely structural, the existing tests serve as the check, and no new case is needed.

@@ -157,13 +157,8 @@
             service.RecognitionCompleted += (_, text) => completed.TrySetResult(text);
 
             Assert.True(await service.StartRealtimeRecognitionAsync());
-            // 这里打不开麦克风：像录音设备那样经 AudioRecorder 的回调交出 PCM
-            foreach (var chunk in SpeechPcm())
-            {
-                // Each 100 ms chunk is followed by a 20 ms pause.
-                AudioRecorder.Shared.AudioSamplesReceived?.Invoke(chunk);
-                await Task.Delay(20);
-            }
+            // Each 100 ms chunk is followed by a 20 ms pause.
+            await FeedRecorderAsync(SpeechPcm(), 20);
             Assert.True(await service.StopRealtimeRecognitionAsync());
 
             // The completed text joins both segment results in recording order.
@@ -187,13 +182,9 @@
             // and start is awaited only after stop.
             var start = service.StartRealtimeRecognitionAsync();
             // 两句话每 50 ms 交出一块，在连接就绪后不久说完并松开：此时缓存还没发完
-            foreach (var chunk in SpeechPcm((200, false), (200, true), (500, false), (800, true), (200, false)))
-            {
-                // 1.9 s of audio in 19 chunks of 100 ms, handed over every 50 ms, which is faster
-                // than real time, so buffered chunks are still pending when stop is called.
-                AudioRecorder.Shared.AudioSamplesReceived?.Invoke(chunk);
-                await Task.Delay(50);
-            }
+            // 1.9 s of audio in 19 chunks of 100 ms, handed over every 50 ms, which is faster
+            // than real time, so buffered chunks are still pending when stop is called.
+            await FeedRecorderAsync(SpeechPcm((200, false), (200, true), (500, false), (800, true), (200, false)), 50);
             Assert.True(await service.StopRealtimeRecognitionAsync());
             Assert.True(await start);
 
@@ -215,11 +206,7 @@
             service.RecognitionCompleted += (_, text) => { lock (completions) completions.Add(text); };
 
             Assert.True(await service.StartRealtimeRecognitionAsync());
-            foreach (var chunk in SpeechPcm())
-            {
-                AudioRecorder.Shared.AudioSamplesReceived?.Invoke(chunk);
-                await Task.Delay(20);
-            }
+            await FeedRecorderAsync(SpeechPcm(), 20);
             Assert.True(await service.StopRealtimeRecognitionAsync());
 
             await idle.Task.WaitAsync(Timeout); // 超时完成 1 s 后断开，迟到的 final 在这之前
@@ -263,6 +250,18 @@
             // Same host as the WebSocket URL, switched to http.
             var url = Env("SELNETOR_ASR_URL").Replace("ws://", "http://") + "/_stub/asr/" + route;
             (await http.PostAsync(url, null)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// 这里打不开麦克风：像录音设备那样经 AudioRecorder 的回调逐块交出 PCM，每块之后停顿 pauseMs
+        /// </summary>
+        private static async Task FeedRecorderAsync(IEnumerable<byte[]> chunks, int pauseMs)
+        {
+            foreach (var chunk in chunks)
+            {
+                AudioRecorder.Shared.AudioSamplesReceived?.Invoke(chunk);
+                await Task.Delay(pauseMs);
+            }
         }
 
         /// <summary>
